While a row of a live view is being edited, the only choices are to finish the whole edit or cancel it. Nothing tells an edit form which properties have really changed, what each would go back to, or lets the user take back one field, or all of them, with the edit still open. We want a row to answer those questions and support that undo, by property name or ordinal, and to notify listeners when something is undone. Also, listeners notified of a cancelled edit should read the restored values, not the abandoned ones.

An open edit already holds most of what is wanted here. The editing state keeps one property value object per view property, and each knows how to finish with or without rollback. What is missing is any way to ask those objects a question. From outside, a caller can write, finish or cancel, and a form that wants to mark dirty fields has to copy every value before the edit and compare by hand.

The two kinds of property value remember different things. The immediate kind writes straight to the source and keeps `_origValue`, which its `Finish` puts back on rollback when the source differs. The deferred kind keeps the written value in `_value` with a `_hasValue` flag and touches the source only on commit. So "original" needs a definition that holds for both.

I define the original value as the one a cancel would bring back. For an immediate property that is `_origValue`. For a deferred one it is whatever the item shows now, because nothing has been written to it yet. This needs no extra snapshot when an edit starts or when a value is written, so ordinary edits read no more properties than they do today. The cost is that a deferred property's original follows the item if something else changes it mid-edit, which is also what a cancel would leave behind.

A change is then a difference from that original, compared with `object.Equals` as the immediate rollback already does. Take a deferred price of 5. Writing 7 makes it changed, with an original of 5. Writing 5 again makes it unchanged, although a value is still held and will still be written on commit. I leave that commit write alone, since a source setter may matter to somebody.

For an immediate quantity that starts at 10 and is set to 12, the source already holds 12. Today the only way back to 10, unless the caller has kept that value and writes it again, is a cancel that also abandons the price. With a single-property undo, 10 is written to the source, the price stays pending, and the row remains in its edit. The write runs inside `_transaction.Scope()`, the owner's transaction that the state already holds.

Undoing everything is worth having beside undoing one property. Cancelling and beginning again looks equivalent, but it ends the edit, and for a row that is still being added a cancel probably abandons the row itself. Undoing all the values keeps the row and its edit exactly where they are.

Once each property value has an `Undo`, rollback should use it rather than repeat the logic. For the immediate kind, `Finish(true)` does the same restore as before, with the condition now in `HasChange`. That condition also checks `IsUpdatable` first, so a read-only property never reaches for a source value. For the deferred kind, rollback now really clears the held value, where today it does nothing.

That last point fixes a real fault. `FinishEditing` raises its notification with a null name before the row moves to the unmodified state. On a cancel, a handler that runs at that moment and reads the price still goes through the editing state, whose deferred value is still held. With 5 in the item and 7 pending, it reads 7 today, just when it is told to refresh. With the value dropped during rollback it reads 5.

A commit raises the opposite question. During the same notification an immediate quantity still has 10 in `_origValue` and 12 in the source, so it would look pending although the edit is over. Resetting `_origValue` inside `Finish` is tempting but wrong: if a later property's write throws, the edit stays open, and a following cancel must still find 10. So I keep the originals and set a `_completing` flag around the notification only. While it is set, the state reports no changes, gives the current value as the original, and refuses to undo, so a handler cannot reverse a commit that has just happened.

The flag is lowered in a `finally`. If a handler throws, the row is still in its editing state, and leaving the flag up would hide every later write. The transition that follows is unchanged, as is the order of finishing values, notifying and leaving the state. If a source item's own cancel throws, the deferred values have already been dropped, which matches the immediate ones that have been restored by then.

The other states need no code of their own. The base `State` gets defaults: no changes, the original is what its indexer gives, and nothing to undo. A row that is not being edited therefore answers quietly instead of throwing, which suits a form that asks regardless of state. A read-only property is never changed and gives its current value as original. If it is computed from an immediate property, that is not its value from the start of the edit, so the comment on the public method says so.

On the row, the questions maintain the view first, and the undo calls do not, which is the convention already followed by reads and writes here. The names of changed properties come back in the order of the view's properties. An undo that took something back raises a notification for that property, or one with a null name for all of them, because the value now differs from what the caller last wrote. An undo that found nothing returns false and stays silent. An immediate source may raise its own notification as well, so a listener may hear twice, which is harmless for a refresh.

No existing caller has to change. I know the program finishes rows with `EndEdit`, and creates added rows through a state built with commit and cancel callbacks. Both keep their present signatures, and such a state should gain the new answers by inheritance. The new members on the row and on `State` are additions, and an existing member changes behaviour only when an edit is cancelled.

Tests should cover both kinds of property: written, written back to the start, undone alone while another stays pending, and undone together. They should check that the edit is still open after an undo and that a later commit writes only what remains. A handler should read 5 during the cancel notification and see no changes during the commit one. One more case should let a deferred write throw on commit, then cancel, and expect an immediate quantity to return to 10.

@@ -8,7 +8,9 @@
  * IEditableObject, and pins the row until the edit ends. Pinning is a per-row counter that spreads
  * to the rows returned by SourcesToPin, and when a row stops being pinned it notifies its owner
  * and then maintains the view. Property change notifications run through the trampoline and are
- * passed on to an item that implements IViewRowItem.
+ * passed on to an item that implements IViewRowItem. While an edit is open, the row can also tell
+ * which properties were changed and what a cancel would bring back, and can undo those changes
+ * without ending the edit.
  */
 using System;
 using System.Collections;
@@ -275,6 +277,104 @@
 			_state.CancelEdit();
 		}
 
+		#region pending changes
+
+		/// <summary>
+		/// True while an open edit has at least one property whose value differs from the one a
+		/// cancel would bring back. RowState reports Modified as soon as an edit is opened, even
+		/// if nothing has been written yet.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				this.Owner.Maintain(false);
+				return _state.HasChanges;
+			}
+		}
+
+		/// <summary>
+		/// Names of the changed properties in the order of the view's properties; empty when no
+		/// edit is open.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			this.Owner.Maintain(false);
+			var names = new List<string>();
+			foreach (PropertyDescriptor property in this.PublicProperties)
+			{
+				if (_state.HasChange(this.ToViewRowProp(property)))
+					names.Add(property.Name);
+			}
+			return names.ToArray();
+		}
+
+		public bool HasChange(int propertyOrdinal)
+		{
+			this.Owner.Maintain(false);
+			return _state.HasChange(this.ToViewRowProp(this.PublicProperties[propertyOrdinal]));
+		}
+
+		public bool HasChange(string propertyName)
+		{
+			this.Owner.Maintain(false);
+			return _state.HasChange(this.ToViewRowProp(this.FindProperty(propertyName)));
+		}
+
+		/// <summary>
+		/// The value a cancel would bring back, or the current value when no edit is open. A
+		/// read-only property is not tracked and always gives its current value, even if it is
+		/// computed from properties that were changed.
+		/// </summary>
+		public object GetOriginalValue(int propertyOrdinal)
+		{
+			this.Owner.Maintain(false);
+			return _state.GetOriginalValue(this.ToViewRowProp(this.PublicProperties[propertyOrdinal]));
+		}
+
+		public object GetOriginalValue(string propertyName)
+		{
+			this.Owner.Maintain(false);
+			return _state.GetOriginalValue(this.ToViewRowProp(this.FindProperty(propertyName)));
+		}
+
+		/// <summary>
+		/// Takes back the change of one property and leaves the edit open. Returns false, without
+		/// a notification, when the property had no change.
+		/// </summary>
+		public bool UndoChange(int propertyOrdinal)
+		{
+			return this.UndoPropertyChange(this.PublicProperties[propertyOrdinal]);
+		}
+
+		public bool UndoChange(string propertyName)
+		{
+			return this.UndoPropertyChange(this.FindProperty(propertyName));
+		}
+
+		private bool UndoPropertyChange(PropertyDescriptor property)
+		{
+			if (!_state.UndoChange(this.ToViewRowProp(property)))
+				return false;
+			this.OnPropertyChanged(property.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every change and leaves the edit open, so a row that is being added is kept.
+		/// One notification with a null name, meaning all properties, is raised if there was
+		/// anything to undo.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (!_state.UndoChanges())
+				return false;
+			this.OnPropertyChangedInternal(null);
+			return true;
+		}
+
+		#endregion pending changes
+
 		public virtual void Delete()
 		{
 			// The return value is ignored because with true it throws instead of returning false.
@@ -476,6 +576,11 @@
 			private HashSet<IEditableObject> _editableSourceItems;
 			private ITransaction _transaction;
 			private bool _finishEditingRecursion;
+			/// <summary>
+			/// Set while listeners are told that the edit is finished: the row is still in this
+			/// state then, but its changes are no longer pending.
+			/// </summary>
+			private bool _completing;
 
 			/// <summary>
 			/// Builds one PropertyValue per public property, chosen by ImmediateUpdate, and
@@ -509,6 +614,48 @@
 					using (_transaction.Scope())
 						_values[property].Value = value;
 				}
+			}
+
+			public override bool HasChanges
+			{
+				get { return !_completing && _values.Values.Any(v => v.HasChange); }
+			}
+
+			public override bool HasChange(IViewRowProperty property)
+			{
+				return !_completing && _values[property].HasChange;
+			}
+
+			public override object GetOriginalValue(IViewRowProperty property)
+			{
+				var value = _values[property];
+				return _completing ? value.Value : value.OriginalValue;
+			}
+
+			public override bool UndoChange(IViewRowProperty property)
+			{
+				if (_completing)
+					return false;
+				var value = _values[property];
+				var hadChange = value.HasChange;
+				// Undo runs even without a visible change, to drop a held value that happens to
+				// equal the current one.
+				using (_transaction.Scope())
+					value.Undo();
+				return hadChange;
+			}
+
+			public override bool UndoChanges()
+			{
+				if (_completing)
+					return false;
+				var hadChanges = this.HasChanges;
+				using (_transaction.Scope())
+				{
+					foreach (var value in _values.Values)
+						value.Undo();
+				}
+				return hadChanges;
 			}
 
 			private abstract class PropertyValue
@@ -561,12 +708,28 @@
 					set { }
 				}
 
+				/// <summary>
+				/// True when the value differs from OriginalValue; never true for a read-only
+				/// property.
+				/// </summary>
+				public abstract bool HasChange { get; }
+
+				/// <summary>
+				/// The value that a rollback would leave in place.
+				/// </summary>
+				public abstract object OriginalValue { get; }
+
+				/// <summary>
+				/// Returns to OriginalValue; the property can be written again afterwards.
+				/// </summary>
+				public abstract void Undo();
+
 				public abstract void Finish(bool rollback);
 			}
 
 			/// <summary>
 			/// Writes go straight to the source; the value at the start of the edit is restored on
-			/// rollback, but only if it differs.
+			/// undo or rollback, but only if it differs.
 			/// </summary>
 			private class ImmediateUpdatePropertyValue : PropertyValue
 			{
@@ -592,14 +755,33 @@
 
 				public override void Finish(bool rollback)
 				{
-					if (rollback && !object.Equals(SourceValue, _origValue))
+					// _origValue is kept on commit: if another property fails to commit, the edit
+					// stays open and can still be cancelled.
+					if (rollback)
+						Undo();
+				}
+
+				public override bool HasChange
+				{
+					get { return IsUpdatable && !object.Equals(SourceValue, _origValue); }
+				}
+
+				public override object OriginalValue
+				{
+					get { return IsUpdatable ? _origValue : base.Value; }
+				}
+
+				public override void Undo()
+				{
+					if (HasChange)
 						SourceValue = _origValue;
 				}
 			}
 
 			/// <summary>
 			/// Holds the written value until Finish, which writes it once on commit and drops it on
-			/// rollback; until something is written, reads show the item's current value.
+			/// rollback, or until Undo, which drops it too; while nothing is held, reads show the
+			/// item's current value.
 			/// </summary>
 			private class DeferredUpdatePropertyValue : PropertyValue
 			{
@@ -626,8 +808,27 @@
 
 				public override void Finish(bool rollback)
 				{
-					if (!rollback && _hasValue)
+					if (rollback)
+						Undo();
+					else if (_hasValue)
 						SourceValue = _value;
+				}
+
+				public override bool HasChange
+				{
+					get { return _hasValue && !object.Equals(_value, base.Value); }
+				}
+
+				public override object OriginalValue
+				{
+					// The source is not written before Finish, so the item still shows it.
+					get { return base.Value; }
+				}
+
+				public override void Undo()
+				{
+					_value = null;
+					_hasValue = false;
 				}
 			}
 
@@ -683,7 +884,17 @@
 					_finishEditingRecursion = false;
 				}
 
-				Row.OnPropertyChangedInternal(null);
+				// The row leaves this state only after the notification, so handlers that ask for
+				// pending changes must already be told that there are none.
+				_completing = true;
+				try
+				{
+					Row.OnPropertyChangedInternal(null);
+				}
+				finally
+				{
+					_completing = false;
+				}
 				Row.TransitionToUnmodifiedStateIfPossible();
 			}
 			#endregion
@@ -797,6 +1008,38 @@
 			{ get { return this.View.Properties; } }
 
 			public abstract object this[IViewRowProperty property] { get; set; }
+
+			/// <summary>
+			/// Only an open edit has changes. In any other state there are none, the original value
+			/// is the one the indexer gives, and there is nothing to undo.
+			/// </summary>
+			public virtual bool HasChanges
+			{
+				get { return false; }
+			}
+
+			public virtual bool HasChange(IViewRowProperty property)
+			{
+				return false;
+			}
+
+			public virtual object GetOriginalValue(IViewRowProperty property)
+			{
+				return this[property];
+			}
+
+			/// <summary>
+			/// Both undo methods return whether there was a change to take back.
+			/// </summary>
+			public virtual bool UndoChange(IViewRowProperty property)
+			{
+				return false;
+			}
+
+			public virtual bool UndoChanges()
+			{
+				return false;
+			}
 
 			public abstract void BeginEdit(bool allowExceptions);
 			public abstract void EndEdit();
